A logistic message that has no receiver always ends with System as its transport way, even when the person writing it picked a different one. The choice arrives with the message data, but System then follows it, so the stored message probably misstates how the information travelled.

For logistic messages without a receiver, keep the transport way that was requested. If none was requested, or the value is not a known transport way, System should still apply. Messages with a receiver must keep their calculated way, and a message without a receiver must still never count as sent asynchronously.

The creator gives the builder a transport way twice. The first definition takes messageDto.TransportWay as it arrives. The second comes after status and date, and in the branch without a receiver it is the constant MessageTransportWayEnum.System. The DTO is not consulted again at that point, so what the user asked for has no influence on the last value the builder receives.

Whether that loses the choice depends on how MessageBuilder treats two definitions of the same kind. Most likely it applies them in order and the later one wins, because the calculated way for messages with a receiver would make little sense otherwise. That still has to be confirmed in the builder. If it holds, the first definition is currently pointless for a message without a receiver: it sets a value that System replaces every time.

With a receiver, overriding the request makes sense, since the header comment says the second way is then the calculated one and there is somebody to calculate it for. Without a receiver nothing is calculated, so System is only a stand-in answer, and a poor one when the DTO already holds a real answer. I therefore let the requested way win in that branch only and leave the receiver branch alone.

The shortest route would be to drop the second definition from the else branch and rely on the first. I decide against it for two reasons. A DTO without a transport way would then end with no usable value instead of System, which is a sensible fallback today. It would also move the deciding value ahead of AddStatusAndDate, and I do not want to depend on that call leaving the transport way untouched. Keeping the second definition in its place and changing only its value is the smaller risk, so a private helper, GetTransportWayWithoutReceiver, picks the value.

The helper tests the DTO value with a type pattern against MessageTransportWayEnum and then with Enum.IsDefined. The pattern compiles whether the property is nullable or not, and it fails for null. The IsDefined test covers a number that matches no enum member, which a client can send if enums are accepted as integers. Both cases fall through to System, as they do now. One point needs checking: if the property is not nullable and the enum's zero member is a real way, a client that never sets it will appear to have requested that way.

Take a DTO with Receiver null and TransportWay set to some defined member other than System. Under the present lines the builder gets that member first and System last. Under the new lines it gets the same member both times, so the request survives. Now take Receiver null and TransportWay null, assuming the property allows it: the last definition is System before and after. In both examples isMessageSentAsynchronously is false under either version, because that argument stays a literal.

That literal matters, because a requested way may be one that normally goes out asynchronously. Without a receiver there is nobody to deliver to, so the status must not start waiting for a delivery, and the comment in the branch now says so for any requested way. Code that reads the stored transport way later, such as a dispatcher, probably looks for a receiver before acting, but that deserves a check. The class is registered as a scoped IMessageCreator, and neither its constructor nor CreateMessage changes shape, so the registration keeps working.

Tests should pin four cases: no receiver with a defined way keeps that way; no receiver with no way gives System; no receiver with an undefined number gives System; and a receiver combined with a different requested way still ends with the calculated one. The first case should also assert that the status is not the asynchronous one. The header comment and the note beside the first definition both describe the old rule, so they have to describe the new one as well.

@@ -3,7 +3,8 @@
  * information-note flow in three ways: MissionId and non-blank text are required, the mission
  * definition is always added, and a transport way definition is added twice. The first transport
  * way comes from the DTO. The second is added after status and date: it is the calculated way when
- * a receiver is given, and System otherwise. After building, the message passes through the
+ * a receiver is given. Without a receiver it is the way requested in the DTO, or System when the
+ * DTO requests no known way. After building, the message passes through the
  * synchronization context's templates, new senders and receivers are registered, and the message
  * is saved. A change event, creation information and a history entry then follow in that order.
  */
@@ -86,8 +87,10 @@
         messageBuilder.Add(new MessageDirectionDefinition(messageDto.Direction));
         messageBuilder.Add(new MessageMissionIdDefinition(messageDto));
         messageBuilder.Add(new MessagePriorityDefinition(messageDto.Priority));
-        // The DTO's transport way is added here, and a second transport way definition is added in
-        // the receiver branch further down.
+        // The DTO's transport way is added here, and a second transport way definition always
+        // follows after status and date. With a receiver the second one carries the calculated
+        // way. Without a receiver it repeats the requested way, or carries System when no known
+        // way was requested.
         messageBuilder.Add(new MessageTransportWayDefinition(messageDto.TransportWay));
         messageBuilder.Add(new MessageGroupKeyDefinition(messageDto.MessageGroupKey));
 
@@ -114,12 +117,13 @@
         }
         else
         {
-            // Without a receiver, the status is never treated as sent asynchronously, and System
-            // is added as the transport way.
+            // Without a receiver, the status is never treated as sent asynchronously, whichever
+            // transport way was requested. There is nobody to calculate a way for, so the
+            // requested way is kept and System is only the fallback.
             messageBuilder.AddStatusAndDate(
                 messageDto.Status, await messageDateTimeProvider.GetCalculatedUtcNow(messageDto.MissionId),
                 isMessageSentAsynchronously: false, messageDto.IsStorybookMessagePrint);
-            messageBuilder.Add(new MessageTransportWayDefinition(MessageTransportWayEnum.System));
+            messageBuilder.Add(new MessageTransportWayDefinition(GetTransportWayWithoutReceiver(messageDto)));
         }
 
 
@@ -155,6 +159,25 @@
 
 
     /// <summary>
+    /// Picks the transport way for a message without a receiver. The way requested in the DTO is
+    /// kept, because no calculation takes place that could replace it. System is returned when
+    /// the DTO holds no transport way or a value that is not a member of MessageTransportWayEnum.
+    /// </summary>
+    private static MessageTransportWayEnum GetTransportWayWithoutReceiver(MessageDto messageDto)
+    {
+        // The type pattern does not match a missing way, and IsDefined rejects numbers that
+        // stand for no known way.
+        if (messageDto.TransportWay is MessageTransportWayEnum requestedTransportWay
+            && Enum.IsDefined(typeof(MessageTransportWayEnum), requestedTransportWay))
+        {
+            return requestedTransportWay;
+        }
+
+        return MessageTransportWayEnum.System;
+    }
+
+
+    /// <summary>
     /// Throws ArgumentNullException for a null DTO, null Attachments or a missing MissionId. It
     /// also throws ArgumentNullException, not ArgumentException, when Text is empty or only
     /// whitespace, for example "   ".
